SmallPartsSetWhatTheyAreGiven checks five unrelated UI parts in one test: the fill, the flare, the image cutter, the notification badge and the custom fitter. The first failed assertion ends the run, so the remaining parts go unchecked and the test name does not say which part broke. The flare also borrows the canvas built for the fill. Each part should be a test of its own with its own name, replacing the combined one, and every present check and expected value should stay. The RectTransform cast repeated through these checks and the button press check should be written only once.

SmallPartsSetWhatTheyAreGiven is one fact that walks through five parts in turn. It builds a canvas and a fill, then a flare on the same canvas, then an image cutter, a notification badge and finally a label with a coin inside it. Nothing ties these together except that each is small. The name promises something about small parts in general, so a failure report carries almost no information until someone opens the test and finds the line.

The worse effect is that the assertions hide one another. An xUnit assertion throws, and the exception leaves the method. Suppose the fill took the smaller ratio by mistake and came out at 500×500, where the check wants 1000×1000. Today the method ends at that comparison, and the flare, cutter, badge and fitter are never built. With one fact per part, the same mistake fails the fill test alone, and the other four still run and report their own state.

There is also a dependency that is easy to miss. The flare is created under the canvas that was set up for the fill, and its expected values rest on that canvas being 1000×500. Anyone who resizes the canvas to try another fill case changes the flare's result too. The flare expects (10, 10) to become (20, 10) because x scales by 2 and y by 1, and that factor of 2 comes from the canvas width, which is set well above, among the fill's own setup.

The second awkwardness is the cast. A GameObject's transform has to be cast to RectTransform before its size or anchored position can be read or set, and that cast is written nine times: once for the pressed button, once for the canvas, once for the fill, twice for the flare, three times for the coin and once for the label. Each use except the coin's entry in the elements array needs a double set of parentheses, which pushes the interesting part, sizeDelta or anchoredPosition, to the far end of the line.

I split the combined fact at the blank lines that already separate the parts. Each part declares its own objects, so the statements can stay in their present order under a new method name. The only local that crosses a boundary is the canvas, used by the fill and then by the flare. Every other variable is declared and used within one part, so the cutter, badge and fitter need nothing carried over to them.

For the canvas I use a small static helper, WideCanvas, that creates the object, adds the Canvas component, sets the size to 1000×500 and returns the GameObject. Both tests call it and get separate canvases with equal values. I considered building the canvas in the constructor beside sfx, but then every test in the class would carry an object that only two of them need. Copying the three setup lines into the flare test would work as well, yet it would trade one kind of repetition for another.

WideCanvas takes no size parameters. Both users want exactly the same dimensions, and the comments next to their assertions quote those dimensions, so a parameter would only add a number to repeat at each call. It returns the GameObject instead of the Canvas because the flare is created with the canvas object as its parent.

For the cast I use a helper named RectOf, which takes a GameObject and returns its transform as a RectTransform. I avoid the shorter name Rect because UnityEngine already has a type of that name, and a method called the same would read like a constructor. It keeps the hard cast and does not switch to an as expression, so an object with the wrong kind of transform still fails with an invalid cast at that point, not with a null reference a step later.

The coin deserves slightly different treatment. The test never needs its GameObject, only its rect: for the size, for the anchored position and as the single entry of the fitter's elements. So I hold the RectTransform itself in the coin variable. The array passed for elements is still inferred as RectTransform[], with the same single entry, and the label is still expected to be 75 wide.

The button press check is affected only by the cast. It still gives the button a size of 200×100 before OnPointerDown, and the horizontal scale is still compared with 0.95 to three places. I include it because leaving one handwritten cast outside the helper would make a reader wonder whether it differs on purpose. It does not.

Isolation between the new facts comes from xUnit, which creates a new instance of the class for every fact. The constructor therefore runs before each of them, and it clears the scene before it takes the audio source. Today the badge is built in a scene that already contains a canvas, a fill, a flare and a cut image; afterwards it starts in a cleared one. I see nothing in the badge, cutter or fitter checks that uses those leftovers, but whether any of these components looks around the scene by itself still has to be confirmed by running the tests.

What the tests must go on pinning down is exactly what they pin down now: the fill at 1000×1000, the flare at (20, 10) with size (40, 40), the cutter's left value held at 0.25 with both vertices at -25, the badge not visible after Hide, and the label at 75. No expected value moves and no comparison is loosened. The one outward difference is in the names. The combined test's name goes away, so any filter that selects it by name has to select the five separate ones, probably a rare case since running the whole class still covers them all.

@@ -26,6 +26,25 @@
 	{
 		Scene.Clear();
 		sfx = Widgets.Managers().GetComponents<AudioSource>()[0];
+	}
+
+	/// <summary>
+	/// The transform of a UI object as the RectTransform that holds its size and anchored position.
+	/// </summary>
+	private static RectTransform RectOf(GameObject go)
+	{
+		return (RectTransform)go.transform;
+	}
+
+	/// <summary>
+	/// A new 1000×500 canvas, for the parts that measure themselves against their parent.
+	/// </summary>
+	private static GameObject WideCanvas()
+	{
+		GameObject canvas = Loader.Create("Canvas");
+		canvas.AddComponent<Canvas>();
+		RectOf(canvas).sizeDelta = new Vector2(1000, 500);
+		return canvas;
 	}
 
 	[Fact]
@@ -188,7 +207,7 @@
 		button.interactable = true;
 		Assert.Same(Graphic.DefaultMaterial, image.material);
 
-		((RectTransform)go.transform).sizeDelta = new Vector2(200, 100);
+		RectOf(go).sizeDelta = new Vector2(200, 100);
 		button.OnPointerDown();
 		Assert.Equal(0.95F, go.transform.localScale.x, 3);
 		// Pressing a 200×100 button scales it to 0.95 × 0.9, which matches shrinking each side by
@@ -215,11 +234,9 @@
 	}
 
 	[Fact]
-	public void SmallPartsSetWhatTheyAreGiven()
-	{
-		GameObject canvas = Loader.Create("Canvas");
-		canvas.AddComponent<Canvas>();
-		((RectTransform)canvas.transform).sizeDelta = new Vector2(1000, 500);
+	public void FillCoversItsCanvas()
+	{
+		GameObject canvas = WideCanvas();
 		GameObject fillObject = Loader.Create("Fill", canvas);
 		UIFill fill = fillObject.AddComponent<UIFill>();
 		Loader.Set(fill, "canvas", canvas.GetComponent<Canvas>());
@@ -228,9 +245,13 @@
 		fill.Refresh();
 		// A 100×100 fill on a 1000×500 canvas is expected at 1000×1000, matching a scale of 10
 		// taken from the larger ratio, 1000/100.
-		Assert.Equal(new Vector2(1000, 1000), ((RectTransform)fillObject.transform).sizeDelta);
-
-		GameObject flareObject = Loader.Create("Flare", canvas);
+		Assert.Equal(new Vector2(1000, 1000), RectOf(fillObject).sizeDelta);
+	}
+
+	[Fact]
+	public void FlareScalesWithItsParent()
+	{
+		GameObject flareObject = Loader.Create("Flare", WideCanvas());
 		UIFlarePosition flare = flareObject.AddComponent<UIFlarePosition>();
 		Loader.Set(flare, "originalAnchoredPosition", new Vector2(10, 10));
 		Loader.Set(flare, "originalSize", new Vector2(20, 20));
@@ -238,9 +259,13 @@
 		flare.Refresh();
 		// The canvas is 1000×500 against an original parent of 500×500: x scales by 2 and y by 1,
 		// so (10, 10) becomes (20, 10), and the size doubles from 20 to 40.
-		Assert.Equal(new Vector2(20, 10), ((RectTransform)flareObject.transform).anchoredPosition);
-		Assert.Equal(new Vector2(40, 40), ((RectTransform)flareObject.transform).sizeDelta);
-
+		Assert.Equal(new Vector2(20, 10), RectOf(flareObject).anchoredPosition);
+		Assert.Equal(new Vector2(40, 40), RectOf(flareObject).sizeDelta);
+	}
+
+	[Fact]
+	public void CutterLimitsItsLeftValueByItsRight()
+	{
 		GameObject cut = Loader.Create("Cut");
 		Image image = cut.AddComponent<Image>();
 		UIImageCutter cutter = cut.AddComponent<UIImageCutter>();
@@ -252,7 +277,11 @@
 		Assert.Equal(0.25F, cutter.normalizedLeftValue);
 		Assert.Equal(-25F, image.vertices[2].position.x);
 		Assert.Equal(-25F, image.vertices[0].position.x);
-
+	}
+
+	[Fact]
+	public void NotificationShowsItsCountAndHides()
+	{
 		GameObject badge = Loader.Create("Badge");
 		UINotification notification = badge.AddComponent<UINotification>();
 		Text count = badge.AddComponent<Text>();
@@ -267,22 +296,26 @@
 		notification.Hide();
 		Assert.False(count.enabled);
 		Assert.False(notification.IsVisible);
-
+	}
+
+	[Fact]
+	public void FitterSizesTheLabelFromItsTextAndElements()
+	{
 		GameObject label = Loader.Create("Label");
 		Text text = label.AddComponent<Text>();
 		text.font = new Font();
 		text.fontSize = 20;
 		text.text = "GOLD";
-		GameObject coin = Loader.Create("Coin", label);
-		((RectTransform)coin.transform).sizeDelta = new Vector2(30, 30);
-		((RectTransform)coin.transform).anchoredPosition = new Vector2(5, 0);
+		RectTransform coin = RectOf(Loader.Create("Coin", label));
+		coin.sizeDelta = new Vector2(30, 30);
+		coin.anchoredPosition = new Vector2(5, 0);
 		UICustomFitter fitter = label.AddComponent<UICustomFitter>();
 		Loader.Set(fitter, "text", text);
-		Loader.Set(fitter, "elements", new[] { (RectTransform)coin.transform });
+		Loader.Set(fitter, "elements", new[] { coin });
 		label.SetActive(true);
 		// The fitter sizes the label from its text and the 30-wide coin at x = 5, and is expected
 		// to give a width of 75.
-		Assert.Equal(75F, ((RectTransform)label.transform).sizeDelta.x);
+		Assert.Equal(75F, RectOf(label).sizeDelta.x);
 	}
 
 	[Fact]
